Primary teeth are only half supported in the tooth numbering. ADA names them with the letters A to T, but ADA2FDI hands such a letter back as it came, and there is no way to get the letter for an FDI number from 51 to 85. Please make ADA2FDI translate the capital letters, and offer the way back as FDI2ADAWithPrimary. FDI2ADA itself must keep its present results, because callers parse them as integers. The neighbour look-ups should also stop treating impossible primary numbers such as 58 as teeth, and return null for them.

The two numbering classes disagree about which teeth exist. The neighbour code knows that quadrants above 4 hold five teeth, since the distal look-up picks a maximum of 5 there and 8 elsewhere. The ADA conversion knows only the permanent teeth: ADA2FDI tries to parse its argument as an integer from 1 to 32 and returns anything else untouched. A primary tooth in ADA notation is a letter from A to T, so it always falls into that early return.

The result is awkward because nothing signals it. ADA2FDI("A") gives "A" today, which looks like a successful answer but is not an FDI number, and whatever receives it has to fail or guess later. In the other direction the quadrant switch in FDI2ADA ends with a default that returns the input, so "55" stays "55". That number means nothing in the ADA scheme.

The letter order follows the same path round the mouth as the numbers do. A to E run from 55 down to 51, F to J from 61 up to 65, K to O from 75 down to 71, and P to T from 81 up to 85. I can therefore write the forward direction as four ranges in the same shape as the existing numeric one, taking the letter's position from 1 to 20. With A as position 1, 56 minus 1 gives 55; with T as position 20, 65 plus 20 gives 85. A lookup table would work too, but it would be the only one among conversions that are otherwise plain arithmetic.

The letter test belongs in front of the integer parse in ADA2FDI. No single character from A to T parses as an integer, so no numeric input can change its route. The callers I know of pass an integer turned into text, so they keep exactly what they get now. A null argument needs a little care: the present code lets the parse fail and returns null, and the new condition has to check for null before it looks at the length, so that this outcome survives.

The way back is the delicate part. The tempting choice is to add cases 5 to 8 to the switch in FDI2ADA and have it return letters. However, both converters wrap that call in int.Parse. For tooth 51 they get 51 at present; with letters they would get "E" and throw a FormatException. That would turn a harmless oddity into a failed import, so FDI2ADA has to keep its results as they are.

I therefore add a separate public method, FDI2ADAWithPrimary, which returns the letter for a primary tooth and passes every other number on to FDI2ADA. Its name tells the caller that the result may not be a number, and its comment says so outright. I also put a short comment on FDI2ADA explaining why primary numbers stay as they are, because otherwise someone will probably "complete" that switch later and break the parsing. A boolean argument on FDI2ADA would also have worked, but a bare true at a call site explains less than a name does.

Inside the new method each quadrant is one subtraction or addition on a character. For 55 the tooth digit is 5, and 'F' minus 5 is 'A'; for 71 the digit is 1, and 'P' minus 1 is 'O'. A digit of 0 or above 5 goes to FDI2ADA, which covers permanent molars such as 18 as well as impossible primary numbers such as 58, and the latter come back unchanged. Text that is not a number is returned as it came, in keeping with the other conversions, so "A" put into the reverse direction simply stays "A".

The neighbour side has a related gap. TrySplit accepts any digit from 1 to 8 in any quadrant from 1 to 8, so "58" counts as a tooth even though the distal look-up two methods away assumes five teeth there. The distal answer for "58" is null already, because 8 is not below 5. The mesial and antagonist look-ups probably rest on the same check and compute a neighbour for a tooth that cannot exist. Moving the count per quadrant into one small helper, used by both the distal look-up and TrySplit, makes the two agree. After that "58" fails the split and yields null, while "55" still passes and still has no distal neighbour.

I leave a few things alone on purpose. Lower case letters stay unconverted: I see no sign that they occur as tooth names, and returning them unchanged is what happens today. GetJawForTooth hands its work to another class, and whether that copes with quadrants 5 to 8 still has to be checked there; it is not part of the numbering itself.

A test should run all twenty letters through ADA2FDI and back through FDI2ADAWithPrimary and expect the same letter, with A, E, F, J, K, O, P and T also checked against their fixed FDI numbers, since a round trip alone would miss two errors that cancel out. It should do the same round trip for 1 to 32, and pin FDI2ADA("51") to "51" so the integer callers stay safe. "U", "a" and null should come back unchanged from ADA2FDI. For the neighbours, "54" should give "55" distally, "55" should give null, and "56" to "58" should give null from every look-up.

@@ -4,14 +4,18 @@
 namespace WPFToothSelectionControlv2.Utils.ToothNumbering
 {
     /// <summary>
-    /// ADA (universal) numbering 1-32 to FDI and back: ADA 1-16 run from the upper right third
-    /// molar (18) over 11 and 21 to 28, ADA 17-32 from the lower left third molar (38) over 31 and
-    /// 41 to 48. Numbers outside these ranges are returned unchanged.
+    /// ADA (universal) numbering to FDI and back. Permanent teeth: ADA 1-16 run from the upper right
+    /// third molar (18) over 11 and 21 to 28, ADA 17-32 from the lower left third molar (38) over 31
+    /// and 41 to 48. Primary teeth: ADA A-J run from the upper right second molar (55) over 51 and 61
+    /// to 65, ADA K-T from the lower left second molar (75) over 71 and 81 to 85. Anything outside
+    /// these ranges is returned unchanged.
     /// </summary>
     public static class ADAToothNumbering
     {
         public static string ADA2FDI(string ada)
         {
+            if (ada != null && ada.Length == 1 && ada[0] >= 'A' && ada[0] <= 'T')
+                return PrimaryADA2FDI(ada[0]);
             if (!int.TryParse(ada, out int n) || n < 1 || n > 32)
                 return ada;
             if (n <= 8) return (19 - n).ToString();        // 1 -> 18 ... 8 -> 11
@@ -20,6 +24,19 @@
             return (16 + n).ToString();                    // 25 -> 41 ... 32 -> 48
         }
 
+        private static string PrimaryADA2FDI(char letter)
+        {
+            int n = letter - 'A' + 1;
+            if (n <= 5) return (56 - n).ToString();        // A -> 55 ... E -> 51
+            if (n <= 10) return (55 + n).ToString();       // F -> 61 ... J -> 65
+            if (n <= 15) return (86 - n).ToString();       // K -> 75 ... O -> 71
+            return (65 + n).ToString();                    // P -> 81 ... T -> 85
+        }
+
+        /// <summary>
+        /// Permanent teeth only: callers parse the result as an integer, so primary teeth (51-85)
+        /// keep their FDI number here. FDI2ADAWithPrimary gives their letters.
+        /// </summary>
         public static string FDI2ADA(string fdi)
         {
             if (!int.TryParse(fdi, out int n))
@@ -35,11 +52,32 @@
                 default: return fdi;
             }
         }
+
+        /// <summary>
+        /// Like FDI2ADA, but primary teeth get their ADA letter (55 gives A, 85 gives T), so the
+        /// result is not always a number.
+        /// </summary>
+        public static string FDI2ADAWithPrimary(string fdi)
+        {
+            if (!int.TryParse(fdi, out int n))
+                return fdi;
+            int q = n / 10, t = n % 10;
+            if (t < 1 || t > 5) return FDI2ADA(fdi);
+            switch (q)
+            {
+                case 5: return ((char)('F' - t)).ToString();
+                case 6: return ((char)('E' + t)).ToString();
+                case 7: return ((char)('P' - t)).ToString();
+                case 8: return ((char)('O' + t)).ToString();
+                default: return FDI2ADA(fdi);
+            }
+        }
     }
 
     /// <summary>
     /// Neighbours of FDI teeth: mesial is towards the midline (11 and 21, 31 and 41 are each
-    /// other's mesial neighbours), distal away from it; null where there is none.
+    /// other's mesial neighbours), distal away from it; null where there is none. Quadrants 1-4 hold
+    /// eight permanent teeth each, quadrants 5-8 five primary teeth; other numbers are no teeth.
     /// </summary>
     public static class ToothNumberingUtil
     {
@@ -54,8 +92,7 @@
         public static string GetDistalToothIdForTooth(string toothId)
         {
             if (!TrySplit(toothId, out int q, out int t)) return null;
-            int max = q > 4 ? 5 : 8;
-            return t < max ? (q * 10 + t + 1).ToString() : null;
+            return t < TeethInQuadrant(q) ? (q * 10 + t + 1).ToString() : null;
         }
 
         public static string GetAntagonistToothNumber(string toothId)
@@ -75,7 +112,12 @@
             int.TryParse(toothId, out int n);
             q = n / 10;
             t = n % 10;
-            return q >= 1 && q <= 8 && t >= 1 && t <= 8;
+            return q >= 1 && q <= 8 && t >= 1 && t <= TeethInQuadrant(q);
+        }
+
+        private static int TeethInQuadrant(int q)
+        {
+            return q > 4 ? 5 : 8;
         }
     }
 }
